The interop wrappers for the dimension classes give callers almost nothing to work with when a call fails. No member keeps the raw HRESULT, so a COM failure arrives as a runtime-mapped exception, usually a COMException that carries only an error code. The enums are sent as plain integers, and nothing stops an undefined value from being passed. The clearest case is `default(DistanceUnits)`, which is 0 and matches no member. Callers should be able to reject such values up front, with a message that names the parameter and the valid members. The file's comments should also explain where these exceptions come from.

Every class in this file is a ComImport proxy whose members are extern and InternalCall. There is no managed body anywhere in which a check or a better message could go. None of the members sets PreserveSig. That means a failing HRESULT from the COM side is turned into an exception by the runtime. A few well-known codes become ArgumentException or similar types, and everything else becomes a COMException whose text is little more than the code. The wrappers cannot add anything to that message.

The enums make this worse. The comments already stress that member order fixes the integers sent across COM. Nothing in the file, however, helps a caller notice that a value is not one of those integers. DistanceUnits is the sharpest case: it starts at vicScientific = 1, and its comment says no member has the value 0. So `default(DistanceUnits)`, an unset field or a zero read from elsewhere is out of range. The RealToString member elsewhere in the program takes a DistanceUnits with no default, so such a value goes straight through. DimTextMovement and DimToleranceMethod have the same exposure through casts such as `(DimTextMovement)3`. These compile but name no member.

Since the extern members cannot hold a check, the check has to be something a caller runs before the call. I will add one static class at the end of the file with a single generic method, EnsureDefined. It returns the value unchanged when it is a defined member of its enum type. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the rejected value as ActualValue, and a message that lists every defined member with its number.

A generic method fits better than one method per enum. It covers all five enums here, and it also covers enums such as IntersectOptions that these wrappers use from elsewhere, without repeating code. I keep the constraint at `where T : struct` plus a runtime IsEnum check, rather than relying on a newer `Enum` constraint. A non-enum type argument throws ArgumentException with a message that says so.

The message is built from Enum.GetNames and Enum.GetValues, which both return members ordered by value, so the names and numbers pair up by index. Each number goes through Convert.ToInt64 so that the list shows numbers rather than names twice. Enum.IsDefined does the membership test on the boxed value. None of these enums is a flags enum, so combined bits are not a concern here. The message itself is composed with string.Format and string.Join, and no part of it depends on an empty-string seed.

Here is one example. Take `(DistanceUnits)0` passed as a parameter named Unit. Today it crosses the boundary as the integer 0, and whatever the COM side does with it is all the caller learns. With the check run first, the caller gets an ArgumentOutOfRangeException for Unit with actual value 0. The message reads "0 is not a defined DistanceUnits value and would reach the COM side as an unknown number. Valid values are: vicScientific (1), vicDecimal (2), vicEngineering (3), vicArchitectural (4), vicFractional (5)." A second example is DimToleranceMethod.vicTolLimits, which is 3. It is defined, so it is returned as-is and the call proceeds exactly as today.

Nothing about existing calls changes. No extern signature, DispId, Guid, MarshalAs attribute, default value or enum number is touched. The check is opt-in, so the DistanceToReal default of vicScientific and the existing RealToString call shape still compile and behave the same. The new code needs `using System;` for Enum, Array, Convert, Type and the exception types, so that import goes into the using block.

Several comments have to change. The file header says each class is ComImport and holds only extern members. That stops being true once the helper exists, so I reword it to "each wrapper class" and add a paragraph about PreserveSig and HRESULT mapping that points at the helper. The DistanceUnits comment gains the `default(DistanceUnits)` consequence of having no zero member. The DimTextMovement and DimToleranceMethod comments gain a note about out-of-range casts. The Item comment on the styles collection gains a note that a rejected index surfaces as an exception, not through the return value. It also advises callers who look styles up by name to catch that exception and report the name they asked for, since the exception itself will not include it.

I am deliberately not adding explicit numbers to the enum members. They would not make any error clearer, and the existing comments already rely on implicit numbering. I am also not wrapping the proxy classes in managed subclasses that catch COMException. ComImport classes with InternalCall members are not a good base for that, and it would change the types callers hold.

A test should check the following. `default(DistanceUnits)` with paramName "Unit" throws ArgumentOutOfRangeException whose ParamName is "Unit", whose ActualValue is that enum value, and whose message contains "vicScientific (1)" and "vicFractional (5)". Each defined member of every enum in the file comes back unchanged. Calling the method with int as the type argument throws ArgumentException, not ArgumentOutOfRangeException.

@@ -1,12 +1,20 @@
 /*
  * Declares runtime-callable wrappers for COM classes, plus the enum values those classes exchange
- * as plain integers. Each class is marked ComImport and holds only extern, InternalCall members
- * with no bodies, so an instance is a runtime proxy and each call goes to the underlying COM
- * object through the interfaces the class lists. The DispId on each member identifies it to
+ * as plain integers. Each wrapper class is marked ComImport and holds only extern, InternalCall
+ * members with no bodies, so an instance is a runtime proxy and each call goes to the underlying
+ * COM object through the interfaces the class lists. The DispId on each member identifies it to
  * late-bound IDispatch callers. The MarshalAs attributes decide how arguments cross the boundary:
  * BSTR for strings, VARIANT for object parameters, and interface pointers for typed ones. No
  * managed state is kept, and enum member order fixes the numbers that are sent.
+ *
+ * No member sets PreserveSig, so a failing HRESULT from the COM side is thrown by the runtime:
+ * well-known codes map to exceptions such as ArgumentException, and the rest arrive as
+ * COMException carrying little more than the code. The wrappers cannot add context to those
+ * messages, so the static InteropArgumentChecks class at the end of this file, the one class here
+ * with real method bodies, lets callers reject undefined enum values with a readable message
+ * before the call crosses the boundary.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -158,7 +166,10 @@
     /// <summary>
     /// There are no explicit values, so the members number from zero in declaration order:
     /// vicDimLineWithText is 0 and vicMoveTextNoLeader is 2. Reordering or inserting members
-    /// changes the integers sent across COM.
+    /// changes the integers sent across COM. A cast such as (DimTextMovement)3 compiles but names
+    /// no member; pass values that may come from outside through InteropArgumentChecks.EnsureDefined
+    /// to get an ArgumentOutOfRangeException listing the valid members instead of whatever the COM
+    /// side makes of the number.
     /// </summary>
     public enum DimTextMovement {
         vicDimLineWithText,
@@ -172,7 +183,9 @@
     }
     /// <summary>
     /// The members number 0 through 4 in order. For example, vicTolLimits is 3, so a new member
-    /// must go at the end to keep the existing numbers.
+    /// must go at the end to keep the existing numbers. Values that did not start as members may
+    /// hold numbers past 4; check them with InteropArgumentChecks.EnsureDefined before passing
+    /// them on.
     /// </summary>
     public enum DimToleranceMethod {
         vicTolNone,
@@ -355,7 +368,10 @@
         
         /// <summary>
         /// Index is a VARIANT, so the COM side decides which kinds of index it accepts. DispId 0
-        /// makes this the value member that late-bound indexing resolves to.
+        /// makes this the value member that late-bound indexing resolves to. An index the COM side
+        /// rejects is not reported through the return value: its failing HRESULT is thrown here,
+        /// usually as a COMException whose message carries only the error code, so callers that
+        /// look styles up by name should catch it and report the name they asked for.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)]
@@ -364,7 +380,9 @@
     }
     /// <summary>
     /// The explicit 1 shifts the numbering: vicDecimal is 2, vicEngineering 3, vicArchitectural 4
-    /// and vicFractional 5. No member has the value 0.
+    /// and vicFractional 5. No member has the value 0, so default(DistanceUnits) and an unset
+    /// field hold a value the COM side does not define. InteropArgumentChecks.EnsureDefined catches
+    /// that before the call and names the valid members.
     /// </summary>
     public enum DistanceUnits {
         vicScientific = 1,
@@ -373,4 +391,32 @@
         vicArchitectural,
         vicFractional
     }
+    /// <summary>
+    /// Argument checks for the enum values that the wrappers above send across COM as plain
+    /// integers. A failing call on a wrapper surfaces only as an exception mapped from its HRESULT,
+    /// so checking first gives a message that names the parameter and the valid members.
+    /// </summary>
+    public static class InteropArgumentChecks {
+        /// <summary>
+        /// Returns value unchanged when it is a defined member of T. Otherwise throws
+        /// ArgumentOutOfRangeException naming paramName, the rejected number and every defined
+        /// member with its number. T must be an enum type; any other type throws ArgumentException.
+        /// </summary>
+        public static T EnsureDefined<T>(T value, string paramName) where T : struct {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum) {
+                throw new ArgumentException(string.Format("{0} is not an enum type, so it cannot be checked against defined members.", enumType.FullName));
+            }
+            if (Enum.IsDefined(enumType, value)) {
+                return value;
+            }
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                members[i] = string.Format("{0} ({1})", names[i], Convert.ToInt64(values.GetValue(i)));
+            }
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a defined {1} value and would reach the COM side as an unknown number. Valid values are: {2}.", Convert.ToInt64(value), enumType.Name, string.Join(", ", members)));
+        }
+    }
 }
